Every object that takes a hit squashes the same way: the same stretch, the same recovery speed, and a single ease back to its normal shape with no swing. A stiff tree and a soft creature therefore feel alike, and nothing can be tuned on the prefab. Let each object set how far a hit stretches it, how quickly it settles, and whether it swings between wide and tall while settling, and how fast. Objects that set none of this must look exactly as they do today, and the spawn squash must stay as it is.

The hit animation is governed by fixed numbers. A hit puts treehit at 10, each frame eases it toward zero with a Lerp factor of Time.deltaTime * 10, and the scale is derived from treehit times a local force of 0.05f. None of these can be reached from a prefab, so every object shares one feel. The header calls the effect a wobble, yet the Mathf.Abs calls mean x only ever comes down to 1 from above and y only ever comes up to 1 from below. The object is squashed once and relaxes; it never swings past its resting shape.

I want three public settings on the component, because that is how Pivot and PrefabSprite are already exposed, and because the code that builds objects already assigns those two fields directly. The stretch is easiest to understand as a share of the object's size at full hit, so I define it that way with a default of 0.5 and divide by the full hit value to get force. 0.5 over 10 is the same 0.05 per unit as now. The recovery setting replaces the literal 10 in the Lerp factor, and the wobble setting is a number of swings per second.

For the swing I multiply the existing stretch by a cosine of the time since the hit. A cosine starts at 1, so the first frame after a hit is the same wide, flat pose as today, and treehit still serves as the envelope that fades the movement. It also makes zero a natural "off": the cosine of zero is 1 on every frame, and the scale is what the present formula gives. A spring with its own velocity would be the other route, but it would change how treehit behaves, and treehit is a public field that other code may read. Making treehit itself go negative would be worse, since the 0.01 test would then end the animation on the first backward swing.

Take a hit at a steady 60 frames per second. On the first frame treehit drops from 10 to about 8.33, and the scale is about 1.417 by 0.583 both now and with any wobble value. On the seventh frame treehit is about 2.79, which today gives roughly 1.14 by 0.86. With default settings that stays the same. With a wobble of 5, a tenth of a second has been counted by then, the cosine is -1, and the object stands at roughly 0.86 by 1.14, narrow and tall.

The swing needs a clock, and its resets matter. A hit landing while an earlier one is still settling should restart from the full squash, so AplicativoHit sets the time back to zero beside treehit. I also clear it when the animation settles, so that anything which probably sets treehit and enabled by hand still starts at the beginning of a swing. I advance the clock after it is used, which is what keeps the first frame identical.

The settings need sensible bounds. A stretch of 1 or more could flatten the object to nothing or flip it, so the inspector range stops at 0.9. A recovery of zero would leave treehit at 10 for ever and the component would never disable itself, so that range starts at 1. These ranges guide the inspector only; a value assigned from code is taken as given.

The ending needs no special care. When treehit falls below 0.01 the remaining stretch is at most about 0.0009 of the size even at the largest setting, so snapping to Vector3.one is invisible whatever the phase of the swing. The spawn squash does not use the new settings: it sets the scale straight from treehit, and the frame after it ends treehit is below zero, so the scale is reset at once as before.

A test should pin that default settings give the present scale frame by frame, that a positive wobble takes y above 1 at some point, that a second hit in mid-swing returns to the wide pose, and that the component still ends disabled at a scale of one. The comments that state 5 percent per unit and 1.5 by 0.5 also have to say that these are now defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a squash on spawn and a smaller wobble after hits, then disables itself. In the spawn
  * phase treehit falls from 1 to below 0 at four per second; afterwards treehit eases toward zero
- * as a stretch of 5 percent per unit.
+ * as a stretch of 5 percent per unit by default. HitStretch, HitRecovery and HitWobble tune the
+ * reaction to hits per object; they do not affect the spawn squash.
  */
 using UnityEngine;
 
@@ -9,8 +10,24 @@
 
     public GameObject Pivot;
     public GameObject PrefabSprite;
+
+    // Share of the size that a fresh hit adds to the width and takes from the height. Below 1, so
+    // the sprite never flattens completely or flips.
+    [Range(0f, 0.9f)]
+    public float HitStretch = 0.5f;
+    // How fast the stretch eases away; higher values settle sooner.
+    [Range(1f, 30f)]
+    public float HitRecovery = 10f;
+    // Swings per second between wide and tall while settling. Zero eases straight back.
+    [Range(0f, 12f)]
+    public float HitWobble = 0f;
+
     [HideInInspector]
     public float treehit;
+    // Value of treehit right after a hit.
+    const float FullHit = 10f;
+    // Seconds since the last hit, used as the phase of the wobble.
+    float hitTime;
     bool Spawn = true;
 
     private void Awake()
@@ -49,13 +66,19 @@
 
         }else
         {
-            treehit = Mathf.Lerp(treehit, 0, Time.deltaTime * 10);
-            float force = 0.05f;
-            // A hit value of 10 gives a scale of 1.5 by 0.5, which shrinks as treehit eases down.
-            Pivot.transform.localScale = new Vector3(1 + Mathf.Abs(treehit * force), 1 - Mathf.Abs(treehit * force), 1);
+            treehit = Mathf.Lerp(treehit, 0, Time.deltaTime * HitRecovery);
+            float force = HitStretch / FullHit;
+            // Starts at 1, so every hit begins wide and flat; stays at 1 when HitWobble is zero.
+            float swing = Mathf.Cos(hitTime * HitWobble * 2 * Mathf.PI);
+            // With the default HitStretch a hit value of 10 gives a scale of 1.5 by 0.5, which
+            // shrinks as treehit eases down. A negative swing makes the object narrow and tall.
+            float stretch = Mathf.Abs(treehit * force) * swing;
+            Pivot.transform.localScale = new Vector3(1 + stretch, 1 - stretch, 1);
+            hitTime += Time.deltaTime;
             if(treehit < 0.01f)
             {
                 enabled = false;
+                hitTime = 0;
                 Pivot.transform.localScale = Vector3.one;
             }
         }
@@ -84,7 +107,9 @@
 
 
             GetComponent<HitAnimation>().enabled = true;
-            GetComponent<HitAnimation>().treehit = 10;
+            GetComponent<HitAnimation>().treehit = FullHit;
+            // A hit that lands in mid-swing starts again from the full squash.
+            GetComponent<HitAnimation>().hitTime = 0;
         }
     }
 
